When a condition contains another operator as one of its clauses, the panel shows the pieces as one flat run, so nothing tells the reader which clauses belong together. "(A OR B) AND C" and "A OR (B AND C)" look identical, although they are different conditions. Someone checking a feeding condition can therefore misread it. Nested operators should appear in round brackets wherever the grouping affects the meaning. A single operator, and a plain chain of ANDs or of ORs, should look as it does today. The panel remains display only.

The widget lays out an Operator as a flat sequence: clause A, the operator label, clause B. Each clause control comes from BuildControl on the clause, and when a clause is itself an Operator that control is another OperatorWidget, because Operator creates one and assigns itself to Statement. The nested panel is added like any other clause, its Margin is zero, and nothing marks where it starts or ends. The structure exists in the control tree but never reaches the screen.

Take an And whose clause A is an Or over A and B, and whose clause B is C. Under the present lines the children are the nested panel, the label and C, which reads "A OR B AND C". Now take an Or whose clause A is A and whose clause B is an And over B and C. That also reads "A OR B AND C". With A true and C false, the first condition is false and the second is true, so the display hides a difference that matters. With brackets, the first becomes "( A OR B ) AND C" and the second "A OR ( B AND C )".

I want brackets only where they carry information. A chain such as "A AND B AND C" means the same whichever pair is grouped, and likewise for Or, so bracketing those would only clutter long conditions. The rule is therefore that a nested operator of a different type from its parent gets brackets, and one of the same type gets them only if the type is neither And nor Or. I cannot assume that an arbitrary further type is associative, so showing the grouping is the safe choice there.

I considered having the parent insert bracket labels around each clause. That needs up to four extra controls per panel and a child order that depends on which clauses are nested, plus cleanup each time Statement is assigned. It is simpler for every OperatorWidget to own one opening and one closing label, hidden from the start, and for the parent to decide whether they are shown. FlowLayoutPanel skips hidden children during layout, so a top-level widget keeps its current appearance. A border or a larger margin on the nested panel would be another option, but brackets are the familiar notation and stay legible at several levels.

The decision belongs to the parent because only it knows both types. It runs in the Statement setter once both clause controls are built. By then the nested widget has already had its own Statement set, so its _statement.Type is available, and its own nested clauses have been handled in turn. Deeper trees need no extra work: an Or inside an Or inside an And gives one pair of brackets around the whole Or chain, with none inside it.

The child order has to change with this. The clauses are added after the labels, so the SetChildIndex calls now place the opening bracket at 0, clause A at 1, the operator label at 2, clause B at 3 and the closing bracket at 4. Because the calls go from the lowest index upward, each control lands in its final place, and a second assignment arrives at the same order. The comment beside those calls and the one at the top of the file have to describe the new arrangement.

One consequence is that each widget holds five child controls instead of three. Operator only creates the widget and assigns Statement, so probably nothing indexes into Controls, but that is worth a quick search. I also rely on Operator's BuildControl returning the widget itself rather than wrapping it in another container; that is probably so, but should be checked, since a wrapped widget would simply stay unbracketed.

A test should build the two mixed trees above and confirm that the nested widget's bracket labels are displayed and that the two conditions no longer read alike. It should also confirm that a single operator and a chain of one type, And or Or, display no brackets. Reassigning Statement from a mixed tree to a simple one should leave no brackets behind, which follows from the clause controls being rebuilt each time. Since reading Visible also depends on the parents being shown, such a test should host the widget in a displayed form.

@@ -1,6 +1,7 @@
 /*
  * Flow panel that shows an Operator as clause A, the operator word, then clause B. It has no menu
- * or editing. Clause controls are rebuilt on every Statement assignment.
+ * or editing. Clause controls are rebuilt on every Statement assignment. A clause that is itself an
+ * operator is shown in round brackets when its grouping affects the meaning.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
         Control _clauseAControl;
         Control _clauseBControl;
         Label _operatorLabel;
+        Label _openBracketLabel;
+        Label _closeBracketLabel;
 
         public OperatorWidget()
             : base()
@@ -25,6 +28,36 @@
             operatorLabel.Margin = new Padding(3);
             operatorLabel.AutoSize = true;
             Controls.Add(operatorLabel);
+
+            // The brackets stay hidden unless a parent operator widget shows them.
+            _openBracketLabel = CreateBracketLabel("(");
+            _closeBracketLabel = CreateBracketLabel(")");
+            Controls.Add(_openBracketLabel);
+            Controls.Add(_closeBracketLabel);
+        }
+
+        static Label CreateBracketLabel(string text)
+        {
+            var label = new Label();
+            label.Text = text;
+            label.Margin = new Padding(0, 3, 0, 3);
+            label.AutoSize = true;
+            label.Visible = false;
+            return label;
+        }
+
+        void UpdateClauseBrackets(Control clauseControl)
+        {
+            var nested = clauseControl as OperatorWidget;
+            if (nested == null)
+                return;
+
+            // Chains of only And or only Or mean the same however they are grouped.
+            var type = nested._statement.Type;
+            bool groupingIrrelevant = type == _statement.Type
+                && (type == Operator.Types.And || type == Operator.Types.Or);
+            nested._openBracketLabel.Visible = !groupingIrrelevant;
+            nested._closeBracketLabel.Visible = !groupingIrrelevant;
         }
 
         internal IStatement Statement
@@ -59,11 +92,15 @@
                 _clauseBControl = _statement.ClauseB.BuildControl();
                 Controls.Add(_clauseAControl);
                 Controls.Add(_clauseBControl);
-                // Add placed the clauses after the label. These calls order the children as A,
-                // label, B.
-                Controls.SetChildIndex(_clauseAControl, 0);
-                Controls.SetChildIndex(_operatorLabel, 1);
-                Controls.SetChildIndex(_clauseBControl, 2);
+                UpdateClauseBrackets(_clauseAControl);
+                UpdateClauseBrackets(_clauseBControl);
+                // Add placed the clauses after the labels. These calls order the children as
+                // opening bracket, A, operator label, B, closing bracket.
+                Controls.SetChildIndex(_openBracketLabel, 0);
+                Controls.SetChildIndex(_clauseAControl, 1);
+                Controls.SetChildIndex(_operatorLabel, 2);
+                Controls.SetChildIndex(_clauseBControl, 3);
+                Controls.SetChildIndex(_closeBracketLabel, 4);
             }
         }
     }
